The settings-window tests only ever take the agreeing answer to a question. Nothing checks that answering Cancel to a removal, clear-log or cache-wipe question leaves the data alone. Closing with unsaved changes is tested only for No, not for Yes or for a window with nothing to save. Cancelling an import or export file dialog is never tried. These are the paths a careful user takes every day, and a handler that acts regardless of the answer would pass today. The suite should pin down that every declined or cancelled dialog changes nothing, and that Yes on close really saves.

Each job in this window that destroys or replaces data first asks a question in a modal message box. The tests drive those boxes through Answering, which dequeues one scripted answer per dialog and clicks the button whose text matches. Every call in the file answers with the button that goes ahead. Removing an AD server or a DC, and clearing the message log, are answered "OK". The three cache buttons get six "OK"s. btnCancelChanges_Click is answered "No", and the file dialogs are given a path. So the suite proves that going ahead works, but never that backing out is respected. A handler that ignored the DialogResult and always deleted would pass every test here. For an admin tool whose questions guard AD servers, DCs, logs and the user map, that is the weakest point in the coverage.

I want one consistent idea across the suite: every question in the window is tried both ways, and the declined way must leave the store exactly as it was. This is a sharpening of the existing cases, not a new mechanism. Answering already does everything needed. A string answer clicks the message-box button with that text. Once the queue is empty, a dialog gets null and is simply closed, which for a file dialog is the same as the user cancelling it. No new helper is needed, and I avoid writing one. Adding a "decline" flag to Answering would duplicate what the queue already expresses.

I also considered writing separate decline tests for each job instead of folding declines into the existing ones. For removals and the log that would mean repeating all the setup: registering a host file, adding a server through the entry form, re-adding the DCs, seeding log lines. In each existing test the data is already in place just before the agreeing answer, so the natural spot is right there. First answer "Cancel", check nothing moved, then re-select and answer "OK" as today. The later check then also proves the decline did not leave the window in a broken state.

For the AD server, after the local-login-IP edit, I select the host and answer btnRemoveAD_Click with "Cancel". The question text must be the same one the OK path checks: "Are you sure you want to remove 127.0.0.77 from the list of Active Directory Servers?". DB.CheckADServerSaved(host) must still be true. Today nothing asserts that; afterwards a Cancel that removed the server fails at once. The existing Select before the OK answer stays, so the removal still acts on a fresh selection, and the finally block still cleans up either way.

For DCs the existing end state is that only 127.0.0.1 remains in pending_zenderia_dcs after 127.0.0.2 (Agent.Format1DC) is removed. So before that, after a "Cancel", the same query ordered by host must give exactly "127.0.0.1" and "127.0.0.2". The message is again checked with Single, so a decline that opened a second box would also fail. I re-select Format1DC before the OK answer in case the declined handler refreshed the grid.

The log test seeds three entries with a unique stamp: "g6 first", "g6 second" and "g6 debug". Its final check is that only the debug one survives clearing. Before the clear I answer ClearEventLog_Click with "Cancel". The query for this stamp, ordered by message, must then still give all three. The alphabetical order is debug, first, second, so that is the exact expected array. With the present lines, a clear that ignored Cancel would leave only the debug line and still pass the later check. With the new lines it fails at the decline.

The maintenance test is the one where a decline matters most, because these buttons also mark the map stale. Inside the existing HoldingAgents block, before the six OKs, I answer the three buttons with three "Cancel"s. Each declined button should show only its confirmation. So the recorded texts must be "Are you sure you want to permanently remove this data?" three times, and Answering's empty-queue check proves each of the three answers was used. StaleData must still be "0", which the test sets just before. Holding agents matters here: without it an agent could rewrite StaleData, and the check would say nothing. The seeded user_ip_mappings, event_records and last_reported_data rows must each still be present. I check them as non-empty rather than by exact value, because only their presence, not their stored shape, is what a decline must keep. Then the existing OK path runs and empties them, as before.

Closing is covered only for No. I add two small tests. In the first, UniqueName and DCPollingInterval are entered, and btnCancelChanges_Click is answered "Yes". The question must be the same single one, the form must end up disposed, and the database must read "g2-agent|5 minutes". The No test already asserts the stored interval is not "5 minutes" before saving, so this value proves the save really happened. The UniqueName is filled in because every successful SaveConfig in this file has one entered first, and the save probably requires it. The Window wrapper puts the settings back afterwards.

The second test covers a freshly shown window, where ChangesMade is false. The existing comment says the handler asks "with pending changes", so without them it should probably close straight away. Answering with no scripted answers must record no message text, and the form must be disposed. If the handler asked anyway, the timer would close the box, but said would hold its text and Assert.Empty would fail. So the test pins down "closes without asking", not just "closes".

File dialogs are the last gap. In the excluded-users import test, before the real import, I read the pending_excluded_users usernames and run ImportExcludedUsers_Click with no answers. The timer then closes the file dialog, which is a cancel. The pending table must be identical afterwards. Then ExportExcludedUsers_Click is run the same way, and the export path, which TempFile(null) deliberately left uncreated, must still not exist. In the addresses test the export is likewise tried once cancelled, and the file must not exist, before the real export. If either handler shows a message after a cancel, the empty queue closes it too. I do not assert on said there, because how a cancel is reported is not what matters. What matters is that nothing was written.

For one example under the present lines, take a removal handler that deletes regardless of the answer. The DC test answers "OK", checks the message and checks that only 127.0.0.1 remains, and it passes. Under the new lines the first "Cancel" is followed by a query that returns only "127.0.0.1" against the expected "127.0.0.1" and "127.0.0.2", so it fails. For a second example, take a correct handler. Cancel returns without touching the table, the query gives both hosts, the re-selected OK removes 127.0.0.2, and the final check passes as it does today.

Cleanup needs thought wherever a decline leaves data behind. In the AD, DC, log and maintenance tests, the agreeing path that follows removes what the decline kept, and the existing finally blocks or the Window restore cover failures. The close-with-Yes test saves only settings, which Window restores. The file-dialog cancels write nothing by design, and if one did write an export, the finally block's File.Delete already covers it.

One thing to watch is the button text. Answering matches by exact Text, so "Cancel" must be the caption on those message boxes. The agreeing answers are "OK" on confirmation questions and "Yes"/"No" on the close question, which fits OK/Cancel and Yes/No/Cancel boxes. If a caption differs, the tick handler's First throws inside the timer rather than failing an assertion cleanly. Still, Answering's Assert.Empty(left) does not catch it, because the answer was already dequeued before First throws.

@@ -358,6 +358,36 @@
         }
 
         [Fact]
+        public void ClosingWithUnsavedChangesAndYesSavesThenCloses()
+        {
+            Window(form =>
+            {
+                Enter(form, "UniqueName", "g2-agent");
+                Enter(form, "DCPollingInterval", "5 minutes");
+                // The same question as for No; the answer Yes saves the pending changes and then
+                // closes and disposes the form.
+                var said = Answering(() => Handle(form, "btnCancelChanges_Click"), "Yes");
+                Assert.Equal("Would you like to save changes before closing?", said.Single());
+                Assert.True((bool)Get(form, "IsDisposed"));
+                Assert.Equal("g2-agent|5 minutes", DB.GetSetting("UniqueName") + "|" + DB.GetSetting("DCPollingInterval"));
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesClosesWithoutAsking()
+        {
+            Window(form =>
+            {
+                Assert.False(form.ChangesMade);
+                // No answers are scripted: a question would still be closed by the timer, but its
+                // text would be recorded, so an empty list shows that none was asked.
+                var said = Answering(() => Handle(form, "btnCancelChanges_Click"));
+                Assert.Empty(said);
+                Assert.True((bool)Get(form, "IsDisposed"));
+            });
+        }
+
+        [Fact]
         public void AnADServerIsCheckedAddedColouredByStatusEditedAndRemoved()
         {
             // error is filled inside the dialog callback, while the entry form is still open after
@@ -434,6 +464,12 @@
                     }));
                     Assert.Equal("127.0.0.78", DB.GetADServerInfo(host, false)["local_login_ip"]);
 
+                    // Cancel answers the same removal question and must leave the server saved.
+                    Select(form, "ADServerGrid", host);
+                    var declined = Answering(() => Handle(form, "btnRemoveAD_Click"), "Cancel");
+                    Assert.Equal("Are you sure you want to remove 127.0.0.77 from the list of Active Directory Servers?", declined.Single());
+                    Assert.True(DB.CheckADServerSaved(host));
+
                     Select(form, "ADServerGrid", host);
                     // OK answers the removal question. Window does not put back AD servers, so the
                     // finally block removes the server, syncs and deletes its host file even when
@@ -484,6 +520,11 @@
 
                 Call(form, "RefreshZenderiaDCGrid");
                 Select(form, "ZenderiaDCGrid", Agent.Format1DC);
+                // Cancel answers the removal question first and must leave both DCs pending.
+                var declined = Answering(() => Handle(form, "btnRemoveDC_Click"), "Cancel");
+                Assert.Equal("Are you sure you want to remove 127.0.0.2 from the list of Zenderia DCs?", declined.Single());
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Sql("SELECT host FROM pending_zenderia_dcs ORDER BY host"));
+                Select(form, "ZenderiaDCGrid", Agent.Format1DC);
                 var said = Answering(() => Handle(form, "btnRemoveDC_Click"), "OK");
                 Assert.Equal("Are you sure you want to remove 127.0.0.2 from the list of Zenderia DCs?", said.Single());
                 Assert.Equal(new[] { "127.0.0.1" }, Sql("SELECT host FROM pending_zenderia_dcs"));
@@ -502,6 +543,14 @@
                 {
                     // The answers are the import path for the file dialog, then two message boxes,
                     // the last of which reports success.
+                    // With no answers the file dialogs are closed, that is cancelled: the import
+                    // leaves the pending users as they were and the export writes no file.
+                    List<string> before = Sql("SELECT username FROM pending_excluded_users ORDER BY username");
+                    Answering(() => Handle(form, "ImportExcludedUsers_Click"));
+                    Assert.Equal(before, Sql("SELECT username FROM pending_excluded_users ORDER BY username"));
+                    Answering(() => Handle(form, "ExportExcludedUsers_Click"));
+                    Assert.False(File.Exists(export));
+
                     var said = Answering(() => Handle(form, "ImportExcludedUsers_Click"), import, "OK", "OK");
                     Assert.Equal("Data successfully imported.", said.Last());
                     Assert.Equal(new[] { "g4_amy", "g4_ben" }, Sql("SELECT username FROM pending_excluded_users WHERE domain = @p0 ORDER BY username", "g4corp"));
@@ -575,6 +624,9 @@
                     Enter(form, "UniqueName", "g5-agent");
                     Assert.True((bool)Call(form, "SaveConfig"));
                     Assert.True(DB.GetExcludedAddresses().ContainsKey(v6));
+                    // A cancelled export dialog writes no file.
+                    Answering(() => Handle(form, "ExportExcludedAddresses_Click"));
+                    Assert.False(File.Exists(export));
                     Answering(() => Handle(form, "ExportExcludedAddresses_Click"), export);
                     Assert.Equal(new[] { "\"10.45.0.1\"", "\"" + v6 + "\"" }, File.ReadAllLines(export).Where(l => l.Contains("45")).OrderBy(l => l));
                 });
@@ -665,6 +717,11 @@
                     Assert.Equal("\"Timestamp\",\"Severity\",\"Message\"", lines[0]);
                     Assert.Contains(lines, l => l.EndsWith(",\"information\",\"g6 second " + stamp + "\""));
 
+                    // Cancel answers the clearing question first and must keep all three entries.
+                    said = Answering(() => Handle(form, "ClearEventLog_Click"), "Cancel");
+                    Assert.Equal("Are you sure you want to clear the message log?", said.Single());
+                    Assert.Equal(new[] { "g6 debug " + stamp, "g6 first " + stamp, "g6 second " + stamp }, Sql("SELECT message FROM agent_log WHERE message LIKE @p0 ORDER BY message", "g6 %" + stamp));
+
                     said = Answering(() => Handle(form, "ClearEventLog_Click"), "OK");
                     Assert.Equal("Are you sure you want to clear the message log?", said.Single());
                     // Of this test's three entries, only the debug one is left in agent_log after
@@ -692,6 +749,14 @@
                 List<string> said = null;
                 HoldingAgents(() =>
                 {
+                    // Declining each button's confirmation shows no report, keeps every cache row
+                    // and leaves StaleData at 0.
+                    var declined = Answering(() => { Handle(form, "button1_Click"); Handle(form, "button2_Click"); Handle(form, "button3_Click"); }, "Cancel", "Cancel", "Cancel");
+                    Assert.Equal(Enumerable.Repeat("Are you sure you want to permanently remove this data?", 3), declined);
+                    Assert.Equal("0", DB.GetSetting("StaleData"));
+                    Assert.NotEmpty(Sql("SELECT ipaddr FROM user_ip_mappings WHERE username = @p0", "g7user"));
+                    Assert.NotEmpty(Sql("SELECT account FROM event_records WHERE ad_server = @p0", "g7-ad"));
+                    Assert.NotEmpty(Sql("SELECT zenderia_dc FROM last_reported_data WHERE ad_server = @p0", "g7-ad"));
                     // Each button asks for confirmation and then reports, hence six OKs, in the
                     // order mapping, event, state.
                     said = Answering(() => { Handle(form, "button1_Click"); Handle(form, "button2_Click"); Handle(form, "button3_Click"); }, "OK", "OK", "OK", "OK", "OK", "OK");
